Every blocking step in the client socket helper waits without limit. BeginSend and BeginReceive wait on their events with no bound, and the synchronous Receive, ReceiveListByte and NetworkStream-based reads use a socket with no receive or send timeout. If the server goes silent, the calling thread hangs forever, often the UI thread. We want one optional, caller-settable limit in milliseconds for these send and receive waits. When it runs out, the call should fail with a socket timeout error instead of hanging. By default nothing changes, and the call still waits indefinitely.

Today there are two ways a call into this helper can block. BeginSend and BeginReceive each reset a shared ManualResetEvent, start the asynchronous socket call, and then call WaitOne() with no argument. Send, Receive and ReceiveListByte block inside the socket itself: connectServer sets client.Blocking = true and never sets ReceiveTimeout or SendTimeout. The comment there says the synchronous Receive has to "wait until bytes arrive", and nothing limits that wait. If the server accepts the connection but never answers, every one of these calls waits forever, and nothing inside the class can break the wait.

In practice the caller sets ServerIP, connects, waits on ConnectDone, calls BeginSend and then BeginReceive on ClientSocketVar. A stalled server therefore hangs the calling thread inside BeginReceive. Because the class references System.Windows.Forms, that thread is quite possibly a UI thread. Catching the problem from outside would need a watchdog thread and closing the socket from under the call, which is far worse than a bounded wait.

The option I want is a single static property, OperationTimeout, in milliseconds. It sits next to Port and ServerIP because it is the same kind of connection setting. Its default is Timeout.Infinite, which keeps every current call behaving exactly as it does now. I prefer one value to separate send and receive values because the helper presents the whole exchange as one synchronous request and reply, and a caller thinks about "how long may this take", not about directions.

The value has to serve two different mechanisms. The event waits use WaitOne(int), where -1 means infinite and 0 means "return immediately". The socket properties ReceiveTimeout and SendTimeout treat both 0 and -1 as infinite and reject anything below -1. If 0 were passed straight through, BeginReceive would time out at once while the synchronous Receive waited forever. So the setter maps 0 to Timeout.Infinite and throws ArgumentOutOfRangeException for anything below -1. Both mechanisms then see the same meaning for every stored value.

For the socket-level part I add a small private applyTimeout(Socket) that copies the value into ReceiveTimeout and SendTimeout. connectServer calls it right after setting Blocking, so every new socket carries the limit. The setter also calls it on the current client, so a change takes effect on an open connection and not only on the next connect. That is deliberately unlike Port, whose comment says a change applies only to the next connect. For a timeout, a caller who sets the value after connecting would reasonably expect it to count. applyTimeout ignores a null client, which is what exists before the first connect. It also swallows ObjectDisposedException, because ReceiveCallBack closes the socket when the peer disconnects, and a setter should not blow up over a dead socket that the next connectServer replaces anyway.

For the event waits I add a private waitOrThrow(ManualResetEvent) that calls WaitOne(timeout). When the wait returns false, it throws new SocketException((int)SocketError.TimedOut). BeginSend and BeginReceive both call it in place of WaitOne(). I chose SocketException with SocketErrorCode TimedOut over returning null or a bool because BeginReceive already rethrows SocketException in its catch. Callers of these methods therefore already deal with that exception type, and a timed-out synchronous Socket.Receive throws exactly the same exception with the same error code. ReceiveListByte and BeginReceive then fail in one recognisable way.

I also considered adding a timeout parameter to each of BeginSend, BeginReceive and the synchronous methods. But those methods are passed around as delegates with fixed signatures, and a central setting is simpler for the typical caller. Existing signatures stay untouched, so every present call compiles and behaves as before.

A worked example: with OperationTimeout left at its default and a server that never replies, BeginReceive(ClientSocketVar) blocks in WaitOne indefinitely. That is the current behaviour, and it remains the default. With OperationTimeout = 5000, the Peek receive is still pending after 5000 ms, WaitOne(5000) returns false, and BeginReceive throws a SocketException whose SocketErrorCode is TimedOut. The catch rethrows it unchanged.

The same setting covers ReceiveListByte. At 5000 the first client.Receive throws a TimedOut SocketException after about 5000 ms, plus the 100 ms Thread.Sleep that precedes it. Take the packet from the existing comment, where L = 50 and C = 1000, making it 1057 bytes. If the first read returns 300 bytes and the server then stalls, the loop's Receive for the remaining 757 throws after 5000 ms instead of hanging. The bytes already read are lost with the exception. That is acceptable, since the stream is out of step after a partial packet anyway. The limit applies to each read, not to the whole packet, and I state that in the comment so nobody mistakes it for a total deadline.

Receive and the deserialization step inside BeginReceive read through a NetworkStream over the same socket. There, a socket read timeout surfaces as an IOException whose inner exception is the SocketException, because that is how NetworkStream reports socket errors. I note this in Receive's comment rather than translating it, so the method's exception behaviour stays exactly what the framework gives. I also update the Blocking comment in connectServer, which would otherwise claim the Receive calls always wait until bytes arrive.

One edge case needs a comment rather than code. After a timeout, the asynchronous operation is still outstanding. If the peer later sends data, ReceiveCallBack runs and sets receiveDone, possibly after the next BeginReceive has already reset it. With Peek that early signal is mostly harmless, because bytes are then actually available. The send side is similar: a late SendCallBack sets sendDone. Cancelling the pending operation would mean closing the socket, which the caller may not want. So I document that after a timeout the connection should be treated as unreliable and reconnected with connectServer. The other option is to close the socket on timeout, but that changes what callers get and is a heavier policy than a simple option.

The timeout deliberately does not cover ConnectDone. The caller waits on that event directly, and the caller can already pass a timeout to WaitOne there. The property comment says the limit covers send and receive steps only, so nobody expects a failed connect to be caught by it.

Tests should pin several things. The default is Timeout.Infinite. Setting 0 reads back as Timeout.Infinite, and -2 throws ArgumentOutOfRangeException. With a short timeout against a listener that accepts but never writes, BeginReceive throws a SocketException with SocketErrorCode TimedOut within a reasonable margin, and ReceiveListByte does the same. Setting the property after connectServer changes ClientSocketVar.ReceiveTimeout on the live socket. With the default left alone, the existing round-trip over connectServer, BeginSend and BeginReceive still succeeds exactly as before.

@@ -84,6 +84,30 @@
             set { ClientSocket.serverIP = value; }
         }
         /// <summary>
+        /// 超时时间(毫秒)
+        /// </summary>
+        static int timeout = Timeout.Infinite;
+        /// <summary>
+        /// Upper bound in milliseconds for each blocking send or receive step: the event waits in
+        /// BeginSend and BeginReceive and every synchronous read or write on the socket (Send,
+        /// Receive, ReceiveListByte and the deserialization reads). Timeout.Infinite, the default,
+        /// keeps waiting forever. 0 is stored as Timeout.Infinite, as the socket itself treats it,
+        /// and anything below -1 is rejected. A new value is applied to the open socket at once and
+        /// to every socket connectServer creates afterwards. It does not bound ConnectDone; pass a
+        /// timeout to ConnectDone.WaitOne for that.
+        /// </summary>
+        public static int OperationTimeout
+        {
+            get { return ClientSocket.timeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "timeout must be -1, 0 or a positive number of milliseconds");
+                ClientSocket.timeout = value == 0 ? Timeout.Infinite : value;
+                applyTimeout(client);
+            }
+        }
+        /// <summary>
         /// Starts unsignaled. connectServer resets it and the callback sets it only after
         /// EndConnect succeeds, so after a failed connect a waiter stays blocked.
         /// </summary>
@@ -142,8 +166,10 @@
                 client.ReceiveBufferSize = 8192;
                 client.SendBufferSize = 8192;
                 // Blocking mode makes the synchronous Receive calls in ReceiveListByte wait until
-                // bytes arrive instead of failing at once.
+                // bytes arrive instead of failing at once; OperationTimeout bounds that wait, and
+                // with the default Timeout.Infinite it is unbounded.
                 client.Blocking = true;             //阻塞 同步的Receive要等数据到达
+                applyTimeout(client);
                 // The call returns immediately. Success is signaled only through connectDone, and
                 // a SocketException raised while setting up is swallowed, which leaves ConnectDone
                 // unset.
@@ -190,7 +216,9 @@
         public static ObjectModel Receive(Socket client)
         {
             // Each call wraps the socket in a new NetworkStream and deserializes one object graph.
-            // The cast throws InvalidCastException if the root is not an ObjectModel.
+            // The cast throws InvalidCastException if the root is not an ObjectModel. When a read
+            // exceeds OperationTimeout, the stream throws an IOException whose inner exception is
+            // a SocketException with SocketErrorCode TimedOut.
             return (ObjectModel)new BinaryFormatter { Binder = new BinaryUtil.ModelBinder() }.Deserialize(new NetworkStream(client));
         }
         /// <summary>
@@ -204,6 +232,9 @@
             // size C, and the whole packet is 7+L+C bytes. For example, with L=50 and C=1000 the
             // packet is 1057 bytes; if the first read returns 300, the loop reads the other 757. A
             // 100 ms pause comes before the first read, after it and after each loop read.
+            // OperationTimeout limits each single Receive, not the whole packet; when one read
+            // runs out, a SocketException with SocketErrorCode TimedOut is thrown and the bytes
+            // read so far are dropped.
             Thread.Sleep(100);
             List<byte> list = new List<byte>();
             int bufferSize = client.ReceiveBufferSize;
@@ -244,11 +275,13 @@
         /// <param name="data"></param>
         public static void BeginSend(Socket client, byte[] data)
         {
-            // Reset, start, then WaitOne: the call returns only after SendCallBack has run EndSend
-            // and set sendDone.
+            // Reset, start, then wait: the call returns only after SendCallBack has run EndSend
+            // and set sendDone, or throws a SocketException with SocketErrorCode TimedOut once
+            // OperationTimeout has passed. The send then stays pending and may still set sendDone
+            // later, so after a timeout the connection should be rebuilt with connectServer.
             sendDone.Reset();
             client.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(SendCallBack), client);
-            sendDone.WaitOne();
+            waitOrThrow(sendDone);
         }
         /// <summary>
         /// 发送完成回执
@@ -274,7 +307,9 @@
                 receiveDone.Reset();
                 //Peek: 只等数据到达, 整条消息从流中读出
                 client.BeginReceive(buffer, 0, buffer.Length, SocketFlags.Peek, new AsyncCallback(ReceiveCallBack), client);
-                receiveDone.WaitOne();
+                // Bounded by OperationTimeout; on timeout the peek stays pending and a late
+                // ReceiveCallBack may still set receiveDone, so reconnect before relying on it.
+                waitOrThrow(receiveDone);
                 return (ObjectModel)new BinaryFormatter { Binder = new BinaryUtil.ModelBinder() }.Deserialize(new NetworkStream(client));
             }
             catch (SocketException)
@@ -308,5 +343,33 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 设置超时
+        /// </summary>
+        /// <param name="s"></param>
+        private static void applyTimeout(Socket s)
+        {
+            if (s == null)
+                return;
+            try
+            {
+                s.ReceiveTimeout = timeout;
+                s.SendTimeout = timeout;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A closed socket needs no timeout; the next connectServer applies it to the new one.
+            }
+        }
+        /// <summary>
+        /// 等待回执 超时抛出异常
+        /// </summary>
+        /// <param name="done"></param>
+        private static void waitOrThrow(ManualResetEvent done)
+        {
+            // With Timeout.Infinite this waits exactly like WaitOne() without an argument.
+            if (!done.WaitOne(timeout))
+                throw new SocketException((int)SocketError.TimedOut);
+        }
     }
 }
